When a bullet prefab or something it hits is set up wrong, the bullet code fails with a bare NullReferenceException. The cause might be a missing Child, a missing BoxCollider2D or Rigidbody2D, an object tagged Enemy or Castle without its script, or a bullet given a tag that is not one of the two sides. The exception does not say which object is broken. Worse, a failure partway through a hit can leave the bullet flying instead of recycled. Each of these setup mistakes should be reported clearly, naming the object involved. A hit should still stop and recycle the bullet wherever that can be done safely.

The bullet resolves everything in OnTriggerEnter2D, which is an IEnumerator, so Unity runs it as a coroutine. Any exception thrown inside it ends that coroutine at that point. Every later step is skipped: activating Child, spawning the buzz effect, disabling the BoxCollider2D, zeroing the Rigidbody2D velocity, and the final Recycle. The code fetches its parts with GetComponent and uses the result straight away. That holds for the bullet's own collider and rigidbody, for the Enemy script on anything tagged Enemy, and for the Castle script on anything tagged Castle. It also reads Child without checking that the inspector field was filled in.

The worst case is the enemy branch. For a player bullet, Player1.DestroyBullet() runs first and collider.GetComponent<Enemy>().Kill() runs after it. Take an object that carries the Enemy tag but no Enemy component. The player is told its bullet is gone, then the Kill call throws. The bullet's collider stays enabled and its velocity stays as it was, and Recycle never happens. The bullet keeps travelling and can hit something else. The console shows only a null reference with no hint of which object is mistagged. With the change, the missing component is logged with collider.name and the collider object as context. Everything else then goes ahead as usual: Child is shown, the collider is disabled, the bullet stops and is recycled two frames later.

A missing Child fails the same way in three places. In OnEnable, Child.gameObject.SetActive(false) throws. Because that line comes after the box collider is re-enabled, a pooled bullet is still armed, but the error points nowhere useful. In the hit path, Child.gameObject.SetActive(true) is the first step after the side logic. If it throws, nothing after it runs, so the bullet flies on in the same way as in the enemy case. In SetTag, the bullet's own tag is assigned and then Child.tag throws. Player calls SetTag right after Spawn, and Enemy right after setting CanDestroyStone, so that exception lands in their firing code rather than here. In all three places I want a clear error that names the bullet. In the hit path, the rest of the hit should continue so the bullet is still stopped and recycled. Without a Child, no bricks or stones get cleared, and the message says exactly that.

SetTag has a second gap. The trigger logic only recognises "PlayerBullet" and "EnemyBullet". Any other tag fails the side filter, so the bullet passes through everything except the castle, which is checked after the filter. Today both callers pass one of the two valid strings, so this is a guard for future callers and prefab edits, not a fix for a current call. I log an error for any other string but still assign it. That keeps the current behaviour for what callers pass. A tag missing from the tag manager still makes Unity throw on assignment, but our message is logged first and explains the intent.

The bullet's own BoxCollider2D and Rigidbody2D are part of the prefab, so a missing one is a prefab mistake. I fetch each into a local and check it. In OnEnable a missing box collider gets an error saying the bullet can never hit anything. In the hit path a missing collider is simply skipped when disabling. A missing Rigidbody2D gets an error saying the bullet cannot be stopped, and the hit still proceeds to Recycle. Recycling is what matters most for the pool.

The stone-pushing block has four if/else-if branches for Left, Right, Up and Down and no final else. If Direct holds anything else, the bullet silently is not pushed half a block into the stone. That can matter because the push decides whether Child reaches the stone. MoveDirection probably has only those four values, in which case the new else branch never runs. If it has more, or Direct was never set on a pooled bullet, a warning with the value makes the silent miss visible. It only logs, so it changes nothing for valid directions. Player sets Direct from CurrentDirection together with CanDestroyStone, so the normal gun path is unaffected.

The castle check runs SoundController.Intance.PlayerSoundEffect(2) and then collider.GetComponent<Castle>().Gameover(). Because it comes last, a missing Castle component only loses the game-over and produces an unhelpful exception. I keep the sound where it is and check the component. If it is missing, the error names the castle object. Otherwise Gameover is called exactly as before.

I considered wrapping the whole coroutine body in one try/catch. That would hide which step failed, and it would still skip everything after the failing step. Checking each fetched reference where it is used keeps the flow intact and gives each mistake its own message. I also avoid guards on ManagerController.Instance and SoundController.Intance. Those singletons are shared by the whole program, and a missing one is not a bullet problem.

All messages use Debug.LogError, or Debug.LogWarning for the direction case. Each passes a context object: this for the bullet, and the collider for the thing hit. Clicking the message in the Unity console then selects the broken object. UnityEngine is already imported, so nothing new is needed. Names stay in the file's style: short locals such as box, body, enemy and castle, tabs, braces on their own lines. The two separate locals named box are in different methods, so they do not clash.

Nothing a correct setup does changes. A player bullet hitting a valid Enemy still calls DestroyBullet and then Kill. An enemy bullet hitting a PlayerBullet still deactivates it. Child is still shown, the collider disabled, the bullet pushed when CanDestroyStone is set, stopped, and recycled after Time.deltaTime * 2. The existing comments about pooling, the one-hit collider and the castle check all stay true.

Here is a worked example. A player bullet with CanDestroyStone true and Direct Right, with BlockSize 1, hits a correctly built Enemy. Today it kills the enemy, moves by 0.5 on x, stops and is recycled. After the change the result is identical and nothing is logged. Now suppose the same bullet hits an object tagged Enemy named "Tank" that has no Enemy script. Today Kill throws, and the bullet keeps its velocity and enabled collider. After the change an error names "Tank", and the bullet still shows Child, moves 0.5, stops and is recycled.

Tests should cover several cases. An Enemy-tagged object without the script must log an error naming it, and the bullet must end up recycled. A bullet with no Child must log an error from OnEnable and from SetTag, and must still recycle on a hit. SetTag("Foo") must report the unexpected tag. A Castle-tagged object without a Castle component must log an error and not throw. A normal hit must produce no log output at all.

@@ -25,7 +25,17 @@
 	/// </summary>
 	public void SetTag(string t)
 	{
+		if (t != "PlayerBullet" && t != "EnemyBullet")
+		{
+			Debug.LogError("Bullet.SetTag: unexpected tag '" + t + "' on " + name +
+				"; only PlayerBullet and EnemyBullet let a bullet hurt anything.", this);
+		}
 		tag = t;
+		if (Child == null)
+		{
+			Debug.LogError("Bullet.SetTag: " + name + " has no Child assigned, so it cannot clear bricks or stones.", this);
+			return;
+		}
 		Child.tag = t;
 	}
 	/// <summary>
@@ -35,8 +45,23 @@
 	{
 		_isEffect = false;
 		_move = true;
-		GetComponent<BoxCollider2D>().enabled = true;
-		Child.gameObject.SetActive(false);
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if (box == null)
+		{
+			Debug.LogError("Bullet.OnEnable: " + name + " has no BoxCollider2D and can never hit anything.", this);
+		}
+		else
+		{
+			box.enabled = true;
+		}
+		if (Child == null)
+		{
+			Debug.LogError("Bullet.OnEnable: " + name + " has no Child assigned.", this);
+		}
+		else
+		{
+			Child.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -58,7 +83,15 @@
 					ManagerController.Instance.Player1.DestroyBullet();
 					if (collider.tag == "Enemy")
 					{
-						collider.GetComponent<Enemy>().Kill();
+						Enemy enemy = collider.GetComponent<Enemy>();
+						if (enemy == null)
+						{
+							Debug.LogError("Bullet: " + collider.name + " is tagged Enemy but has no Enemy component, so it was not killed.", collider);
+						}
+						else
+						{
+							enemy.Kill();
+						}
 					}
 				}
 				else if (tag == "EnemyBullet")
@@ -75,10 +108,22 @@
 					}
 				}
 
-				Child.gameObject.SetActive(true);
+				if (Child != null)
+				{
+					Child.gameObject.SetActive(true);
+				}
+				else
+				{
+					Debug.LogError("Bullet: " + name + " hit " + collider.name +
+						" but has no Child, so no bricks or stones are cleared.", this);
+				}
 				ManagerController.Instance.BuzzEffect.Spawn(transform.position);
 				// With the collider off, one bullet resolves only one hit.
-				GetComponent<BoxCollider2D>().enabled = false;
+				BoxCollider2D box = GetComponent<BoxCollider2D>();
+				if (box != null)
+				{
+					box.enabled = false;
+				}
 				if (_move)
 				{
 					_move = false;
@@ -103,8 +148,21 @@
 						{
 							transform.position += new Vector3(0, -ManagerController.Instance.BlockSize / 2);
 						}
+						else
+						{
+							Debug.LogWarning("Bullet: " + name + " has direction " + Direct +
+								", so it is not pushed into the block it hit.", this);
+						}
 					}
-					GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+					Rigidbody2D body = GetComponent<Rigidbody2D>();
+					if (body == null)
+					{
+						Debug.LogError("Bullet: " + name + " has no Rigidbody2D, so it cannot be stopped after a hit.", this);
+					}
+					else
+					{
+						body.velocity = Vector2.zero;
+					}
 				}
 				// Roughly two frames pass before recycling, leaving the just-enabled Child time to
 				// report its triggers.
@@ -117,7 +175,15 @@
 		if(collider.tag == "Castle")
 		{
 			SoundController.Intance.PlayerSoundEffect(2);
-			collider.GetComponent<Castle>().Gameover();
+			Castle castle = collider.GetComponent<Castle>();
+			if (castle == null)
+			{
+				Debug.LogError("Bullet: " + collider.name + " is tagged Castle but has no Castle component, so the game cannot end.", collider);
+			}
+			else
+			{
+				castle.Gameover();
+			}
 		}
 	}
 }
